The inventory panel lines every icon up in one endless row. The component already exposes an icons-per-row count and a vertical offset in the inspector, but neither has any effect, so a fourth or fifth item simply runs off the side of the panel. Icons should wrap into rows of the configured width, each new row placed one vertical offset below the last. A row width of zero or less should keep the single-row layout. Icons should also stay in the order they were picked up, even after an item has been used and removed.

ReorderObjects is the only place that positions inventory icons. It walks the inventoryObjects dictionary with a local counter and sets each icon's localPosition to counter times positionXOffset on x and currentRow on y. Nothing ever changes currentRow from 0, so every icon sits at y = 0 and x keeps growing. Nothing reads iconsPerRow or positionYOffset at all, even though they are public and have sensible defaults of 3 and 150. The fields activeIconCount, currentRow and currentCell were clearly meant for a grid layout that never got written.

Here is a concrete case with the default offsets of 150. Picking up four items A, B, C and D today puts them at (0,0), (150,0), (300,0) and (450,0). With iconsPerRow at 3, I want A, B and C at (0,0), (150,0) and (300,0), and D at (0,-150). The new row goes to negative y because in the canvas's local space positive y is up, and a second row should appear below the first. The first row keeps exactly the positions it has today, so nothing changes for a player carrying three items or fewer.

I will rewrite ReorderObjects to walk the items with currentCell and currentRow and stop using the throwaway counter. Each icon goes to currentCell times positionXOffset and minus currentRow times positionYOffset. Then currentCell advances, and when it reaches iconsPerRow it wraps to 0 and currentRow goes up by one. activeIconCount counts the icons along the way. All three fields are reset at the start of every layout pass. When the pass ends they describe the next free cell and the number of icons, which is what their names suggest. Nothing reads them yet, but they should not hold stale values.

The guard is iconsPerRow greater than 0. A designer who sets the count to 0 in the inspector would otherwise wrap after every icon, or in a naive modulo version would divide by zero. I treat zero or negative as "no wrapping", which gives back the current single-row behaviour for anyone who wants it. I will document that on the field, together with short notes on what the two offsets mean, so the inspector values explain themselves.

Ordering is the second part. With a single row it hardly showed, but in a grid it decides which icon ends up on which row. Enumeration order of a Dictionary is not guaranteed. In the usual .NET implementation a removed entry's slot is reused by the next Add. So if A, B and C are held, A is used up through RemoveObject, and D is picked up, the walk can produce D, B, C, and D jumps to the top-left cell that A used to occupy. The player would see a newly found item appear in the middle of older ones. I will keep a List of item names in pickup order next to the dictionary and lay the icons out from that list. In the example the result is then B at (0,0), C at (150,0) and D at (300,0).

I considered switching to a sorted or ordered collection in place of the dictionary. But the dictionary's behaviour is documented on its own comment. Adding an existing name throws, and RemoveObject needs a name that is present. Other components probably rely on that through AddToInventory and RemoveObject. Keeping the dictionary as the source of truth and using the list only for order leaves those semantics untouched. The list is appended right after inventoryObjects.Add in AddToInventory. A duplicate name throws before the list is touched, so the two collections cannot drift apart. In RemoveObject the name comes out of the list after the Destroy call and the dictionary removal. A missing name still throws KeyNotFoundException from the indexer exactly as it does today, again before the list is touched.

Destroy only takes effect at the end of the frame. That does not matter here, because the removed item is gone from both collections before ReorderObjects runs, so the dying icon is never positioned. ReorderObjects still runs after the dictionary entry is added in AddToInventory, before the sprite lookup, so the order of work in that method stays as it is. The sprite matching loop and its comment are unaffected.

The callers stay the same. TargetPointController calls AddToInventory with an item name. SelectedObjectController calls RemoveObject with the selected name. InventoryUse sets symbolActive and currentSelectedIcon and closes the panel. None of them sees positions or the new list. The scene setup assigns icons, the prefab and the manager, and keeps the default iconsPerRow. So the only visible difference is that the fourth and later icons wrap, which is the point of the change.

A test should pin down several cases. With iconsPerRow 3 and offsets 150, four added items land at (0,0), (150,0), (300,0) and (0,-150). With iconsPerRow 0 the same four items land at x = 0, 150, 300 and 450 on y = 0. Adding A, B and C, removing A and adding D gives the order B, C, D in the first row. Removing an item from the first row pulls the first icon of the second row up into the free cell. Adding a duplicate name still throws and does not leave an extra entry that would later shift the layout.

One more edge case is an empty inventory. The loop does nothing and all three counters stay at 0. Taking a row of exactly iconsPerRow items, currentRow ends at 1 with currentCell 0, which is correct for "next free cell" and does not move any placed icon.

@@ -18,9 +18,19 @@
     public GameObject itemIconPrefab;
 
 
+    /// <summary>
+    /// Number of icons placed in one row before the next icon wraps to a new row below it.
+    /// A value of 0 or less keeps every icon in a single row.
+    /// </summary>
     public int iconsPerRow = 3;
+    /// <summary>
+    /// Distance between two rows of icons. Rows grow downwards from the first one.
+    /// </summary>
     public int positionYOffset = 150;
 
+    /// <summary>
+    /// Distance between two neighbouring icons in one row.
+    /// </summary>
     public int positionXOffset = 150;
 
     public Texture2D[] icons;
@@ -30,6 +40,12 @@
     /// that is present.
     /// </summary>
     private Dictionary<string, GameObject> inventoryObjects = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Item names in the order they were picked up. Dictionary order is not kept once an item has
+    /// been removed, so the layout follows this list instead.
+    /// </summary>
+    private List<string> inventoryOrder = new List<string>();
 
     private int activeIconCount = 0;
     private int currentRow = 0;
@@ -51,13 +67,26 @@
         hsm = gameObjectManager.GetComponent<HotSpotManager>();
     }
 
+    /// <summary>
+    /// Lays the icons out in pickup order as a grid of iconsPerRow columns. Afterwards currentRow
+    /// and currentCell point at the next free cell and activeIconCount holds the number of icons.
+    /// </summary>
     private void ReorderObjects()
     {
-        int counter = 0;
-        foreach(KeyValuePair<string, GameObject> obj in inventoryObjects)
+        activeIconCount = 0;
+        currentRow = 0;
+        currentCell = 0;
+        foreach (string itemName in inventoryOrder)
         {
-            obj.Value.transform.localPosition = new Vector3(counter * positionXOffset, currentRow, 0);
-            counter++;
+            GameObject obj = inventoryObjects[itemName];
+            obj.transform.localPosition = new Vector3(currentCell * positionXOffset, -currentRow * positionYOffset, 0);
+            activeIconCount++;
+            currentCell++;
+            if (iconsPerRow > 0 && currentCell >= iconsPerRow)
+            {
+                currentCell = 0;
+                currentRow++;
+            }
         }
     }
 
@@ -71,6 +100,7 @@
         goNext.name = "Inventory_" + iconName;
 
         inventoryObjects.Add(iconName, goNext);
+        inventoryOrder.Add(iconName);
         ReorderObjects();
 
         Image img = goNext.GetComponent<Image>();
@@ -123,6 +153,7 @@
     public void RemoveObject(string objectName) {
         Destroy(inventoryObjects[objectName]);
         inventoryObjects.Remove(objectName);
+        inventoryOrder.Remove(objectName);
         ReorderObjects();
     }
 }
